Every watched channel keeps a thread-pool thread to itself for as long as it is followed, although the watch spends nearly all of that time asleep. Without a time limit, the thread is gone until the watch is disposed. Disposing holds a second thread and can wait out the rest of a pause before it completes. Many transfers at once can starve the pool. Watching should hold no thread while idle, and disposing should take effect at once. Which destinations are found, how often, and when a watch times out must stay the same. Events may arrive on varying background threads.

The watch loop runs inside a single Task.Run delegate. On each pass it looks up a talk item and a queue entry for _channel, may call HandleDestination, and then calls Thread.Sleep(100). The lookup is probably short next to the pause, so the pool thread that carries the loop spends most of its life doing nothing. It still belongs to this one watch until the loop ends.

How long that lasts depends on the loop condition. It ends the loop once _timeout is positive and the elapsed time has reached it, or once _run is false. With a _timeout of zero or less, the time part never applies, so only _run can end it. Twenty such watches pin twenty pool threads. The pool adds threads slowly once it is past its minimum, so other work in the program can be delayed by watches that are merely sleeping.

Disposal makes this worse for a moment. TryDispose starts its own pool task, sets _run to false and calls runTask.Wait(). Nothing wakes the sleeping loop, so a second thread blocks until the sleep is over and the condition is read again. The flag is also a plain bool written on one thread and read on another, with nothing in its declaration to say that the write must be seen promptly.

The cause is the same in both cases: the pause is a blocking sleep that knows nothing about the stop request. I want a pause that gives the thread back and that the stop request can cut short. Task.Delay with a cancellation token does both, and awaiting it fits a class that already exposes tasks. A CancellationTokenSource named _stop therefore takes the place of _run, and it also settles the question of visibility between threads.

I consider two smaller remedies. Marking the loop as long-running would move it off the pool, but each watch would still own a whole thread. Making _run volatile would settle visibility and leave both the held thread and the slow disposal. A timer with a callback would free the thread, but passes could overlap when a handler is slow, and TryDispose would need some other way to know that the last pass is finished. An awaited loop keeps passes strictly one after another and still gives a task to wait for.

The loop moves into an async method, WatchLoop, and the lookup of one pass moves into LookForDestination. The split keeps the waiting apart from the rules about destinations. Those rules do not change: a matching talk item wins over a queue entry, it counts only when its CallStatus is Answer, and a matching but unanswered one still leaves the destination as it is even when a queue entry matches too. RunWatch still starts the loop through Task.Run, because calling the async method directly would make the first lookup run on the constructing thread.

Take a watch with _timeout 0 that is disposed with its current destination 30 ms into a pause. Under the present lines _run becomes false, the loop sleeps for roughly another 70 ms, and the disposing thread is blocked for all of it. Under the new lines Cancel ends the delay straight away, the condition sees the cancelled token, and the task completes without the remaining pause. Between passes, such a watch occupies one thread today and none afterwards.

Now take a _timeout of 5000 with _started six seconds in the past. About 6000 ms have elapsed, which is at least 5000, so the present loop ends before any lookup. The time part of the condition is carried over as it stands, so the new loop ends at the same point. A watch that reaches its limit during a pause still notices at the next check, up to about 100 ms late. I leave that alone, since no lookup happens in between.

Cancelling the delay throws an OperationCanceledException. I catch it around the delay only, because there it simply means that TryDispose was called, and the loop condition then ends the watch normally. The catch must not cover the lookup: an exception from a handler or from the collections ends the loop as a failure today, and hiding it would be a different behaviour.

That failure also matters in TryDispose. The present runTask.Wait() passes it on wrapped in an AggregateException, while a bare await on runTask would hand over the inner exception instead. To keep what callers may catch, I await Task.WhenAny(runTask), which does not throw when the loop has failed, and then call runTask.Wait() on a task that is already finished. That last call cannot block, and it reports a failure in the same wrapped form.

The comparison in TryDispose stays inside Task.Run. HandleDestination raises the removed event before it assigns _lastDest, so a handler that disposes from within that event could get a different answer if the check ran directly on its own thread. A destination that is not the current one still stops nothing. A handler that blocks on the returned task while the loop is calling it would still wait on itself, exactly as it does now, so that is no new hazard.

Giving the thread back has one consequence that a caller can notice. Successive passes may run on different pool threads, so events from one watch no longer all come from the same thread. Handlers already run off the constructing thread, so anything bound to a user interface probably marshals already, but handlers that rely on thread-local state have to be checked. For the same reason _lastDest becomes volatile: the loop writes it from whichever thread it is on, and TryDispose reads it from another. On a busy pool a pass can also start a little late, which I accept as the price of not reserving a thread.

The finalizer has nothing left to do. Its only work is to clear _run, and it cannot run while the loop is active, because the running loop uses the instance's fields and so keeps the instance reachable. The same holds for the awaited loop, whose pending delay refers back to it. By the time the finalizer could run, the loop is already over. I drop it rather than have it cancel a source that nobody is listening to any more. An abandoned watch without a limit therefore still goes on, as it does today, but it costs only a timer between passes.

Tests should pin down the behaviour that callers rely on. With a faked phone control, TryDispose with the current destination should complete and no lookup should follow, while TryDispose with another object should leave the watch going. An expired start time should give no lookup at all. An unanswered talk item alongside a queue entry should raise nothing. A handler that throws should make the disposing task fail with an AggregateException. For the thread use itself, starting many more unlimited watches than the pool's minimum and checking that an unrelated pool task still runs promptly would show the gain, though the time allowed there must be generous.

@@ -4,9 +4,11 @@
  * whose other channel is the watched one, or else a queue waiting entry on that channel. Each new
  * destination is reported through the update event, followed by the removed event for the previous
  * one. The last reported destination is kept in _lastDest. TryRetransfer and TryDispose act only
- * when given that same object, compared by reference.
+ * when given that same object, compared by reference. The loop holds no thread between two looks,
+ * so its events can come from a different pool thread each time.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -36,11 +38,15 @@
         #endregion
 
         /// <summary>
-        /// Cleared by TryDispose and the finalizer to end the loop; it is read from the background
-        /// task.
+        /// Cancelled by TryDispose to end the loop; this also cuts short the pause between two
+        /// looks.
         /// </summary>
-        bool _run = true;
-        private object _lastDest = null;
+        private readonly CancellationTokenSource _stop = new CancellationTokenSource();
+        /// <summary>
+        /// Written by the loop, which can change threads after each pause, and read from other
+        /// threads.
+        /// </summary>
+        private volatile object _lastDest = null;
         private Task runTask = null;
         #endregion
 
@@ -99,13 +105,17 @@
 
         public Task TryDispose(object destination)
         {
-            // Runs on the thread pool, so the caller does not block while the loop notices _run is
-            // false, which can take up to one 100 ms sleep.
-            return Task.Run(() =>
+            // Runs on the thread pool, so the caller does not block while the loop finishes a look
+            // it may be in the middle of. No thread is held during that wait.
+            return Task.Run(async () =>
             {
                 if (_lastDest == destination)
                 {
-                    _run = false;
+                    _stop.Cancel();
+                    await Task.WhenAny(runTask).ConfigureAwait(false);
+
+                    // The loop is over here, so this does not block; it only passes on a failure
+                    // of the loop as an AggregateException.
                     runTask.Wait();
                 }
             });
@@ -116,36 +126,56 @@
 
         private Task RunWatch()
         {
-            return Task.Run(() =>
+            // Starts on the thread pool, so the constructor does not run the first look itself.
+            return Task.Run(() => WatchLoop(_stop.Token));
+        }
+
+        /// <summary>
+        /// Looks for the destination every 100 ms and gives its thread back in between.
+        /// </summary>
+        private async Task WatchLoop(CancellationToken stop)
+        {
+            // Loops until stop is cancelled or, if a timeout is given, _timeout ms have passed
+            // since _started. Example: with _timeout 5000 and _started 6 s ago, the loop ends.
+            while (
+                !((_timeout > 0) && ((DateTime.Now - _started).TotalMilliseconds >= _timeout)) &&
+                !stop.IsCancellationRequested)
             {
-                // Loops while _run is set and, if a timeout is given, fewer than _timeout ms have
-                // passed since _started. Example: with _timeout 5000 and _started 6 s ago, the
-                // loop ends.
-                while (
-                    !((_timeout > 0) && ((DateTime.Now - _started).TotalMilliseconds >= _timeout)) &&
-                    _run)
+                LookForDestination();
+
+                try
                 {
-                    //lets find the destination
-                    ITalkItem item = _globalPhoneControl.GlobalProperty.CurrentContext.DataContext.TalkItemDictionary.Where(t=>t.Value.OtherChannel==_channel).FirstOrDefault().Value;
-                    IQueueWaitingItem waiting = _globalPhoneControl.GlobalProperty.CurrentContext.DataContext.QueueWaitingItems.Where(q => q.Channel == _channel).FirstOrDefault();
+                    await Task.Delay(100, stop).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // TryDispose was called during the pause; the loop condition ends the watch.
+                }
+            }
+        }
 
-                    // An answered talk item takes priority over a queue entry. A matching talk
-                    // item that is not yet answered leaves the destination unchanged, even if a
-                    // queue entry also matches.
-                    if (item != null)
-                    {
-                        if (item.CallStatus == EnumCallStatus.Answer)
-                        {
-                            HandleDestination(item.Parent);
-                        }
-                    }
-                    else if (waiting != null)
-                    {
-                        HandleDestination(waiting);
-                    }
-                    System.Threading.Thread.Sleep(100);
+        /// <summary>
+        /// One look at the talk items and the waiting queue for the watched channel.
+        /// </summary>
+        private void LookForDestination()
+        {
+            ITalkItem item = _globalPhoneControl.GlobalProperty.CurrentContext.DataContext.TalkItemDictionary.Where(t=>t.Value.OtherChannel==_channel).FirstOrDefault().Value;
+            IQueueWaitingItem waiting = _globalPhoneControl.GlobalProperty.CurrentContext.DataContext.QueueWaitingItems.Where(q => q.Channel == _channel).FirstOrDefault();
+
+            // An answered talk item takes priority over a queue entry. A matching talk item that
+            // is not yet answered leaves the destination unchanged, even if a queue entry also
+            // matches.
+            if (item != null)
+            {
+                if (item.CallStatus == EnumCallStatus.Answer)
+                {
+                    HandleDestination(item.Parent);
                 }
-            });
+            }
+            else if (waiting != null)
+            {
+                HandleDestination(waiting);
+            }
         }
         #endregion
 
@@ -164,14 +194,5 @@
                 _lastDest = destionation;
             }
         }
-
-
-        /// <summary>
-        /// Only clears the flag; the loop ends at its next check.
-        /// </summary>
-        ~WatchChannel()
-        {
-            _run = false;
-        }
     }
 }
